The customer list already works out how long it has been since a customer's last visit, whether the visit is overdue, and when an unvisited customer will be recovered. Today those figures only reach the client inside the tip text, next to the overdue flag. A front end that wants to sort by visit age, show a countdown or highlight near-due customers has to parse human text to get them. The parsed customer JSON should also carry these figures as values. They should be null when they cannot be computed, so the tip and the flag stay unchanged.

onParseEntity is the hook that enriches every parsed Customer with extra JSON properties. The second half deals with visit reminders. It takes the caller-supplied base time visitInterval and the customer's LastVisit, and from them computes a whole-day count, days. It compares that count with customerSettings.CustomerVisitInterval to set the overdue flag. It also formats days into a tip string. When NoVisitRecoveryDays is positive, it computes a recovery date and formats that into a second tip. At the end only two things leave the method: the boolean under one key and the concatenated tips under another.

So the numbers the method works hardest to produce are thrown away once they are formatted. days and recoveryDate are both local values that end up only inside string.Format calls. A consumer that wants "visited 10 days ago" as a sortable column, or a recovery date it can compare, has to take the joined tip string apart. The tips are concatenated with no separator, so that is fragile. I want to publish the raw figures beside the existing flag and tips and leave the current outputs alone.

I add four values. The first is the whole-day count since the last visit. The second is the days remaining before the visit counts as overdue. The third is the due date, the last visit plus the visit interval. The fourth is the recovery date, when one applies. The due date and the remaining count are not in the present output in any form. Both follow directly from values the method already holds, and they are what a reminder view actually needs. The recovery date and the day count are already computed and only need to be kept.

The existing keys all go through e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ with a numeric argument. I have no way to add a new entry to that lookup from this method, and I must not depend on what those entries hold. The new property names are therefore plain private string constants in the same partial class, each with a short Chinese XML summary in the style of the existing doc comments. CustomerController is split over several partial files, so I give the constants a specific prefix to keep them out of the way of any other member names. Nothing outside the class uses them, so keeping them private is enough.

Writing the values needs some care. The first two properties use args.JObject.Add, which throws if the key already exists. The last two use the indexer, which overwrites. I use the indexer for the new properties so they can never turn a working parse into an exception. Newtonsoft's JToken has implicit conversions from int? and DateTime?, so assigning a null nullable stores a JSON null. The property is then always present, and a client can tell "not computable" from "missing" without guessing.

The nulls follow the existing branches exactly. The method now declares visitDays, remainDays, dueAt and recoveryAt as null before the if. The first branch needs FirstSign, LastVisit and visitInterval all set, and it fills visitDays, remainDays and dueAt from the same days value and CustomerVisitInterval it already uses. recoveryAt is set only inside the NoVisitRecoveryDays > 0 block, right after recoveryDate gets its final value, so it is the same instant that is formatted into the tip. In the never-visited branch there is no last visit to count from. All four stay null there, and only the flag being true and the fixed tip tell the caller what happened. When LastVisit is set but FirstSign or visitInterval is missing, everything stays null, the flag stays false and there are no tips. That matches today's behaviour, and I note it in the comment above the declarations.

remainDays is CustomerVisitInterval.Value minus days. That makes it zero or negative exactly when overdue is true, because overdue is days >= interval. I prefer this over exposing a separate "days overdue" value, since one signed number covers both directions and cannot disagree with the flag. dueAt is LastVisit.Value.AddDays(interval). It is a full timestamp, so it keeps the hours that TimeSpan.Days throws away. For a positive interval, base >= dueAt holds exactly when the truncated day count reaches the interval, so the due date also agrees with the flag.

Here is a first example. The base is 20 March at 12:00 and the last visit was 9 March at 18:00, so the span is 10 days 18 hours and days is 10. With an interval of 10, the flag is true today and the tip mentions 10 days. Under the new code the output also has visit days 10, remaining 0 and due date 19 March 18:00, which is before the base. With an interval of 11, the flag is false, remaining is 1 and the due date is 20 March 18:00, six hours after the base. Neither the flag nor the tip text changes in either case.

A second example covers recovery. The last visit was 1 March, OwnerTime is empty, NoVisitRecoveryDays is 30 and the interval is 15. Today the recovery tip carries the date 45 days on, 15 April, formatted with the existing date pattern. The new recovery property holds that same 15 April value as a JSON date. If NoVisitRecoveryDays is null or zero, the comparison is false, no recovery tip appears and the recovery property is null.

A last visit later than the base gives a negative days count today. That carries over unchanged: visit days is negative, remaining is larger than the interval and the due date lies after the base. I do not clamp it. The flag and tip leave it unclamped too, and clamping only the new values would make them disagree with the text beside them.

I considered adding a single nested object holding the four figures, but rejected it. The existing enrichment writes flat properties straight into args.JObject, and flat properties are simpler for a grid to bind to. I also considered sending a pre-formatted due date string through the same format call the recovery tip uses. That would mean parsing text again, which is the thing this change is meant to remove. Clients can format a JSON date themselves.

Other things also stay as they are. The permission switch, the contact reduction, the Add calls for the two rights flags and the key and value of the overdue and tips properties do not change. The order of those writes does not change either. The new properties are written last. Existing consumers that ignore unknown properties see the same JSON as before, plus four extra fields. The header comment of the file says which results go into args.JObject, so I extend it to mention the raw visit figures. The comments next to the never-visited branch and the "stays false" note get a short addition so they stay accurate. A short comment near the final writes explains why the indexer is used.

A test should check the boundary case above: ten days eighteen hours with intervals 10 and 11. It should assert the flag, remaining 0 or 1, and the exact due timestamps. A second test should build a never-visited customer and assert the flag is true and all four properties are present with JSON null. A third should set NoVisitRecoveryDays to 30 with an empty OwnerTime and check that the recovery property equals LastVisit plus 45 days. It should then set OwnerTime later than LastVisit and check that the base moves to OwnerTime. A fourth should parse a JObject that already contains one of the new keys and confirm it is overwritten rather than throwing.

@@ -4,7 +4,9 @@
  * first contact, and two permission flags are chosen from the customer's superior category and the
  * current user's authorizations on the owner. An overdue flag and tip text are then derived from
  * the last visit, a caller-supplied base time and the customer settings. All results are written
- * into args.JObject.
+ * into args.JObject, together with the raw visit figures (days since the last visit, days left
+ * before the visit becomes overdue, the due date and the recovery date) so callers need not parse
+ * the tip text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,26 @@
     public partial class CustomerController : BaseController
     {
         #region 消息编辑处理
+        /// <summary>
+        /// 距上次回访天数的 JSON 字段名.
+        /// </summary>
+        private const string ParsedVisitDaysKey = "VisitDays";
+
+        /// <summary>
+        /// 距回访超期剩余天数的 JSON 字段名.
+        /// </summary>
+        private const string ParsedVisitRemainDaysKey = "VisitRemainDays";
+
+        /// <summary>
+        /// 回访到期时间的 JSON 字段名.
+        /// </summary>
+        private const string ParsedVisitDueDateKey = "VisitDueDate";
+
+        /// <summary>
+        /// 未回访回收时间的 JSON 字段名.
+        /// </summary>
+        private const string ParsedRecoveryDateKey = "VisitRecoveryDate";
+
         /// <summary>
         /// 编辑客户.
         /// </summary>
@@ -101,9 +123,13 @@
             args.JObject.Add(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(19944), privileged);
 
             // Stays false with no tips when LastVisit is set but FirstSign or visitInterval is
-            // missing.
+            // missing; the raw visit figures then stay null as well.
             bool overdue = false;
             var tips = new List<string>(50);
+            int? visitDays = null;
+            int? remainDays = null;
+            DateTime? dueAt = null;
+            DateTime? recoveryAt = null;
             if (customer.FirstSign.HasValue && customer.LastVisit.HasValue && visitInterval.HasValue)
             {
                 // TimeSpan.Days truncates partial days: 10 days 18 hours gives 10, which is
@@ -111,6 +137,12 @@
                 // gives a negative count.
                 int days = (visitInterval.Value - customer.LastVisit.Value).Days;
                 overdue = days >= customerSettings.CustomerVisitInterval.Value;
+                // The remaining count mirrors the overdue test: it is zero or negative exactly
+                // when the customer is overdue. With an interval of 11 and 10 days it is 1.
+                visitDays = days;
+                remainDays = customerSettings.CustomerVisitInterval.Value - days;
+                // The due date keeps the time of day that the truncated day count drops.
+                dueAt = customer.LastVisit.Value.AddDays(customerSettings.CustomerVisitInterval.Value);
                 tips.Add(string.Format(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(284862), days));
 
                 // A null NoVisitRecoveryDays compares as false, so the recovery tip is skipped.
@@ -123,6 +155,7 @@
                     // With 30 recovery days and an interval of 15, the date falls 45 days after
                     // the chosen base.
                     recoveryDate = recoveryDate.AddDays(customerSettings.NoVisitRecoveryDays.Value + customerSettings.CustomerVisitInterval.Value);
+                    recoveryAt = recoveryDate;
                     // Environment.NewLine is passed as the second format argument after the
                     // formatted date.
                     tips.Add(string.Format(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(284914), recoveryDate.ToString(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(51744)), Environment.NewLine));
@@ -131,7 +164,8 @@
             else if (!customer.LastVisit.HasValue)
             {
                 // A customer that has never been visited counts as overdue, whether or not
-                // FirstSign is set.
+                // FirstSign is set. There is no last visit to count from, so the raw visit
+                // figures stay null and only the flag and tip tell the caller.
                 tips.Add(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(285014));
                 overdue = true;
             }
@@ -140,6 +174,12 @@
             // Tips are joined with no separator, so any spacing comes from the format strings
             // themselves.
             args.JObject[e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(285064)] = string.Join("", tips);
+            // The raw figures use the indexer as well, so a property already present is
+            // overwritten instead of throwing. Null values are written as JSON null.
+            args.JObject[ParsedVisitDaysKey] = visitDays;
+            args.JObject[ParsedVisitRemainDaysKey] = remainDays;
+            args.JObject[ParsedVisitDueDateKey] = dueAt;
+            args.JObject[ParsedRecoveryDateKey] = recoveryAt;
         }
         #endregion
     }
